A CiboTicket knows when its validity starts and ends, but it cannot say whether it is valid at a given moment. The parsed times it offers are shifted by the UTC difference, so comparing them with the clock can be wrong by that difference.

Let callers ask a ticket whether a moment falls before, within or after its validity period, with both ends counting as valid. Validity times without an offset count as UTC. If a time that could not be parsed leaves the answer open, the ticket should say so. The existing properties must keep their values.

DoCopy parses both validity strings and stores the results in ValidFromDateTime and ValidToDateTime, but only after moving them by the difference that comes from CalculateUtcTimeDifference. The instant that the string really names exists for a moment in the local variables validFromDateTime and validToDateTime and is then dropped. So the class holds everything needed to answer "is this ticket valid now?" and keeps only a form that is awkward to answer it with.

The awkwardness is concrete. Take validFrom "2025-03-01T10:00:00Z" and a difference of one hour. RoundtripKind gives 10:00 with Kind Utc, the positive branch adds the hour, and ValidFromDateTime becomes 11:00, still marked as Utc because adding a TimeSpan keeps the Kind. Someone who compares it with DateTime.UtcNow at 10:30 concludes that the ticket has not started, although it has been running for half an hour. Calling ToUniversalTime on it does not help, since the Kind already claims UTC.

The shifted values are probably meant for display, and callers rely on them: CiboTripCounterModel reads ValidFromDateTime, and CiboTripDataModel falls back to it after trying to parse the raw ValidFrom itself. Correcting or removing the shift would change what those callers get, so I leave both properties exactly as they are. I also don't want to undo the shift inside a comparison, because that would tie the answer to the sign convention of CalculateUtcTimeDifference for no gain. The clean source is the parsed value before it is moved.

So each successful parse also records the unshifted instant in UTC, in two private fields, _validFromUtc and _validToUtc. I considered public properties, but a second pair of public times beside the shifted pair invites picking the wrong one, and anything that walks the public properties, such as a serializer, would start to see them. The question callers have is about the state of the ticket, so the state is what I expose, through GetValidity(DateTime moment).

A bool is too poor an answer. A ticket that starts in an hour and one that ended yesterday are both "not valid", yet a screen would treat them differently, and a ticket whose times failed to parse is neither. A small enum, CiboTicketValidity, carries Unknown, NotYetValid, Valid and Expired. Unknown comes first so that a default value of the enum does not claim anything about a ticket.

Normalising needs some care because RoundtripKind yields three kinds of result. A trailing Z gives Utc and passes through unchanged. An explicit offset such as "2025-03-01T11:00:00+01:00" gives a Local time, which ToUniversalTime turns into 10:00 UTC whatever zone the device is in. No offset gives Unspecified, and ToUniversalTime would then assume device-local time, so the same ticket would expire at different instants on different phones. The present code adds the difference without looking at the Kind, so it treats a bare time just like one with a Z; reading it as UTC is consistent with that. ToUtc makes that rule explicit.

The same helper is applied to the moment passed in. DateTime.Now and DateTime.UtcNow then give the same answer, and a moment with no Kind is taken as UTC, which the method's comment states. Taking the moment as a parameter instead of reading the clock inside keeps the answer repeatable and lets a caller ask about a departure time as well as the present.

For the boundaries I count both ends as valid: Expired needs a moment strictly after the end, NotYetValid one strictly before the start. With a period from 10:00Z to 12:00Z, 09:59 gives NotYetValid, 10:00 and 12:00 give Valid, and one second past 12:00 gives Expired. One consequence is worth knowing: an end given as a bare date parses to midnight at the beginning of that day, so the ticket expires right after that midnight. I don't guess at an end-of-day meaning here, because nothing in the string says so.

Missing times are a normal case, not an exotic one. The existing test builds a ticket with a start of "2025-03-01T10:00:00Z" and a null end, and TestViewModel passes empty strings for both. One known bound can still settle the matter: at 09:00Z the first ticket is NotYetValid regardless of its end. At 11:00Z the start has passed and the end is not known, so Unknown is the honest result. With neither time parsed, every moment gives Unknown. Checking the two definite answers first and the missing values afterwards produces exactly this.

If the end lies before the start, some moments are both too late and too early. The end is checked first, so such a moment is reported as Expired, and no moment can come out as Valid. That seems the safer reading of contradictory data, and I see no reason to throw from DoCopy, which today simply leaves a property null when parsing fails.

Tests should pin both inclusive boundaries and a moment just outside each, a start without an offset giving the same answer as the same text with a Z, an explicit offset, and the half-known and wholly unknown periods. One case should compare a Local moment with its UTC equivalent. It is also worth asserting that ValidFromDateTime still carries the shift. The class header comment describes only the shifted times, so it needs a sentence about the unshifted ones.

@@ -2,7 +2,8 @@
  * Builds a ticket from raw strings, keeps them as given, and adds parsed validity times and a
  * barcode image. DoCopy is the only way to create a ticket because the constructor is private. It
  * parses both validity strings and shifts each parsed time by the difference returned from
- * BasePeldaViaService.CalculateUtcTimeDifference.
+ * BasePeldaViaService.CalculateUtcTimeDifference. The unshifted times are kept privately in UTC, and
+ * GetValidity compares against those.
  */
 using Ralranor.App.PeldaVia.Services;
 using System;
@@ -11,8 +12,24 @@
 
 namespace Ralranor.App.PeldaVia.Models
 {
+    /// <summary>
+    /// Where a moment lies relative to the validity period of a ticket.
+    /// </summary>
+    public enum CiboTicketValidity
+    {
+        Unknown,
+        NotYetValid,
+        Valid,
+        Expired
+    }
+
     public class CiboTicket
     {
+        // The validity times in UTC, without the shift that the public properties carry.
+        // Null when the raw string could not be parsed.
+        private DateTime? _validFromUtc;
+        private DateTime? _validToUtc;
+
         private CiboTicket() { }
 
         public static CiboTicket DoCopy(
@@ -42,6 +59,8 @@
             // Unspecified. If parsing fails, the nullable property stays null.
             if (DateTime.TryParse(validFrom, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime validFromDateTime))
             {
+                ticket._validFromUtc = ToUtc(validFromDateTime);
+
                 if (timeDifference.TotalSeconds > 0)
                 {
                     ticket.ValidFromDateTime = validFromDateTime + timeDifference;
@@ -54,6 +73,8 @@
 
             if (DateTime.TryParse(validTo, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime validToDateTime))
             {
+                ticket._validToUtc = ToUtc(validToDateTime);
+
                 if (timeDifference.TotalSeconds > 0)
                 {
                     ticket.ValidToDateTime = validToDateTime + timeDifference;
@@ -67,6 +88,18 @@
             ticket.BarCode = new Base64Image(qrCode);
 
             return ticket;
+        }
+
+        // A time without an offset counts as UTC. ToUniversalTime alone would take it as
+        // device-local time, and the result would depend on the device's time zone.
+        private static DateTime ToUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+
+            return time.ToUniversalTime();
         }
 
         public string TariffScopeArea { get; set; }
@@ -95,5 +128,36 @@
         public DateTime? ValidToDateTime { get; private set; }
 
         public Base64Image BarCode { get; private set; }
+
+        /// <summary>
+        /// Tells where the given moment lies relative to the validity period. Both ends of the
+        /// period count as valid. Local and UTC moments are both accepted; a moment of
+        /// unspecified kind is taken as UTC.
+        /// </summary>
+        /// <returns>
+        /// Unknown when a validity time that could not be parsed leaves the answer open.
+        /// </returns>
+        public CiboTicketValidity GetValidity(DateTime moment)
+        {
+            DateTime momentUtc = ToUtc(moment);
+
+            if (_validToUtc.HasValue && momentUtc > _validToUtc.Value)
+            {
+                return CiboTicketValidity.Expired;
+            }
+
+            if (_validFromUtc.HasValue && momentUtc < _validFromUtc.Value)
+            {
+                return CiboTicketValidity.NotYetValid;
+            }
+
+            // One known end can rule a moment out, but only both together can confirm it.
+            if (!_validFromUtc.HasValue || !_validToUtc.HasValue)
+            {
+                return CiboTicketValidity.Unknown;
+            }
+
+            return CiboTicketValidity.Valid;
+        }
     }
 }
